The offers at a pit stop are drawn once, when the visit starts, and stay put until the next one. A player who can use none of them, or who has bought the one good item, can only leave. We want designers to be able to let the player ask for fresh offers a set number of times per visit. Fresh offers must leave out what is on display and what was bought this visit, and must never be fewer than before. An open menu has to learn of the change. The tutorial's pit stop stays fixed, and until a designer allows it nothing changes.

The offers of a visit live in ItemsForSaleThisSprint, which has a private setter and is filled by CreateShopSelection. That method asks a new ShopItemSelector for a selection over every item in ItemLibrary.AllItems, and the start of the cash-in calls it right after clearing ItemsBoughtThisSprint. Nothing offers a second draw while the visit lasts, so a poor set of offers stays poor. The need is a second way to draw, with a limit, owned by the class that already owns the offers.

The limit belongs next to shopRuleSets, because that is where the shop is already tuned through public fields. I add restocksPerVisit there with a default of 0. Zero means the feature is off, so a setup that never sets the field behaves as it does today. The count that goes down during play is a separate property, RestocksLeft, with a private setter like its neighbours, so a menu can show it or grey out a button without being able to change it.

The simplest route would be to make CreateShopSelection public and let the menu call it again. I reject that for two reasons. It draws from the whole library, so it could bring back the very items the player wants to be rid of, or one bought a moment ago. It also knows no limit, so each menu would have to count for itself. A method that returns whether it worked, TryRestock, keeps both rules in one place.

For the draw itself I want only one path to the selector. SelectOffers takes a filter, and CreateShopSelection passes one that lets everything through, so the opening selection sees the same items in the same order as before. TryRestock passes a filter that refuses anything in ItemsForSaleThisSprint or ItemsBoughtThisSprint. The second list matters once more than one restock is allowed: an item bought from the first set is no longer on display after the first restock, and without that check it could return on the second.

Take a library of six items, A to F, with A, B and C on offer, and say the player buys B. Under the present lines the offers remain A, B, C for the whole visit. With restocksPerVisit at 1, TryRestock lets D, E and F through. If the selector fills three slots from them, the offers become D, E, F, RestocksLeft drops from 1 to 0, and the method returns true. Another call finds 0 left and returns false with D, E, F untouched.

The awkward case is a small pool. With a library of only A to E and the same three on offer, just D and E pass the filter, so the selector probably returns two items. Other code reads ItemsForSaleThisSprint by index, so a shorter array could run such a reader off the end, and for the player two offers in place of three is a loss anyway. TryRestock therefore compares lengths before it assigns anything. When the new set is shorter it returns false, the offers stay A, B, C, and RestocksLeft stays at 1, because a restock that gave nothing should cost nothing.

How ShopItemSelector behaves when its rules find too few items still has to be checked. I assume it returns a shorter array; if it pads with empty entries or throws, the length comparison does not catch that. As the field starts at 0, the question only matters once a designer turns the feature on, but it should be settled before then.

The tutorial gets no restocks. The start of the cash-in already branches on CampaignFlow.IsInTutorial to choose its messages, and those messages probably lead the player towards particular offers, so swapping them away would undermine the lesson. Setting RestocksLeft to 0 there is enough. At the other end of the visit, OnClose sets it to 0 before calling onExit, so leftover restocks cannot alter the offers once the player has left. The order also means that a callback which started another visit at once would keep its fresh count.

A menu that is already open has drawn the old offers, so it needs to be told. I raise a plain event, OffersRestocked, after both the offers and the count are up to date, so a handler reads consistent values. A new message type for MessageSystem would be the alternative, but it would have to be declared elsewhere for something that probably concerns only the shop screen. Since this object is a singleton, a menu must unsubscribe when it goes away.

A test should pin down that a restock at 0 returns false and leaves the array alone, that a successful one shares no item with the previous offers or with ItemsBoughtThisSprint, that it lowers the count by one and raises the event once, and that a pool too small keeps both offers and count. One more case should start a tutorial visit with restocksPerVisit above 0 and expect RestocksLeft to be 0.

@@ -10,7 +10,8 @@
 	/// Runs a visit to a pit stop: the cash-in messages (the tutorial's on the tutorial's pit stop),
 	/// then the pit stop menu with this sprint's offers; in endless mode the leaderboard comes first.
 	/// The game flow is called back when the menu closes. It also keeps what was bought this visit
-	/// and which bought items still show as new.
+	/// and which bought items still show as new, and lets the player restock the offers
+	/// as often as a visit allows.
 	/// </summary>
 	public class PitStopFlow : MonoRSCSingleton<PitStopFlow, PitStopFlow.Creator>
 	{
@@ -27,8 +28,20 @@
 		/// </summary>
 		public ShopOfferRuleSet[] shopRuleSets = new ShopOfferRuleSet[0];
 
+		/// <summary>
+		/// How often the player may swap the offers for fresh ones in one visit; 0 turns this off.
+		/// The tutorial's pit stop never restocks.
+		/// </summary>
+		public int restocksPerVisit = 0;
+
+		/// <summary>
+		/// Raised after a restock, so that an open menu can show the new offers.
+		/// </summary>
+		public event Action OffersRestocked;
+
 		public ItemType[] ItemsForSaleThisSprint { get; private set; } = new ItemType[0];
 		public List<ItemType> ItemsBoughtThisSprint { get; private set; } = new List<ItemType>();
+		public int RestocksLeft { get; private set; }
 
 		private readonly List<ItemType> newItems = new List<ItemType>();
 		private Action onExit;
@@ -44,6 +57,7 @@
 			Instance.onExit = onExit;
 			Instance.ItemsBoughtThisSprint.Clear();
 			Instance.CreateShopSelection();
+			Instance.RestocksLeft = CampaignFlow.IsInTutorial ? 0 : Instance.restocksPerVisit;
 			MessageSystem.Send(new BeforePrePitStop());
 			if (CampaignFlow.IsInTutorial)
 			{
@@ -68,7 +82,33 @@
 		/// </summary>
 		public void OnClose()
 		{
+			RestocksLeft = 0;
 			onExit();
+		}
+
+		/// <summary>
+		/// Swaps the offers for fresh ones: none that is on offer now and none bought this visit.
+		/// Returns false, and uses up no restock, when none is left or when the remaining items
+		/// would fill fewer offers than there are now; the offers then stay as they are.
+		/// </summary>
+		public bool TryRestock()
+		{
+			if (RestocksLeft <= 0)
+			{
+				return false;
+			}
+
+			ItemType[] freshOffers = SelectOffers(item =>
+				!ItemsForSaleThisSprint.Contains(item) && !ItemsBoughtThisSprint.Contains(item));
+			if (freshOffers.Length < ItemsForSaleThisSprint.Length)
+			{
+				return false;
+			}
+
+			ItemsForSaleThisSprint = freshOffers;
+			RestocksLeft--;
+			OffersRestocked?.Invoke();
+			return true;
 		}
 
 		/// <summary>
@@ -103,7 +143,16 @@
 
 		private void CreateShopSelection()
 		{
-			ItemsForSaleThisSprint = new ShopItemSelector().CreateSelection(shopRuleSets, ItemLibrary.AllItems.Select(pair => pair.Value));
+			ItemsForSaleThisSprint = SelectOffers(item => true);
+		}
+
+		/// <summary>
+		/// Draws offers by the rule sets from those items of the library that may be offered.
+		/// </summary>
+		private ItemType[] SelectOffers(Func<ItemType, bool> mayBeOffered)
+		{
+			IEnumerable<ItemType> items = ItemLibrary.AllItems.Select(pair => pair.Value).Where(mayBeOffered);
+			return new ShopItemSelector().CreateSelection(shopRuleSets, items);
 		}
 	}
 }
